When an element has several IM_ features that use the same property label, only the last value read survives, so the value from an earlier feature cannot be read at all. Callers need a way to ask for a label's value within one named IM_ feature. The existing lookup by label alone and the attribute list must keep working exactly as they do now.

Right now `SetFromIMFeatureNode` reads every `Property` below an IM_ feature and writes its label/value pair into the single `Attributes` dictionary. The comment next to `Attributes[label] = value` says it outright: a label repeated within one feature, or across several features, keeps the last value read. `GetValue(string key)` only searches that flat dictionary, and `AttributeList` is built from it. So once two IM_ features on the same element share a label, the first value is gone, and nothing records which feature a value came from.

I don't want to change the flat dictionary. Pipe network code asks `GetValue("pipeNetworkType")` without giving a feature, and plan features add `AttributeList` straight into their own output. Both depend on the current merged, last-wins view. Keying `Attributes` by feature code, or turning its values into lists, would break both. So I will add a second private store, `FeatureAttributes`, keyed by the feature's `code`, with one label/value dictionary per feature. It is filled in the same loop, right after the flat write, so the flat dictionary and its exceptions behave as before. A new overload `GetValue(featureCode, key)` reads from it. The one-argument overload takes a single string, so current calls still bind to the old method.

Some edge cases. Two `Feature` nodes with the same code merge into one per-feature dictionary, and within it the last value wins, just as it does for the flat view. IM_coding never reaches `SetFromIMFeatureNode`, because `SetFromElement` sends it to `InfraCode`. The new lookup therefore returns null for it, and the doc comment points to `InfraCode` instead. An unknown or null feature code returns null, matching how the existing `GetValue` treats a missing key. A null key still throws from `TryGetValue` when the feature code is found, the same as the old overload. The per-feature dictionary is created before the loop starts, so a feature with no properties still gets an empty entry. Asking it for any label gives null. The comment by the assignment needs to mention the new per-feature view so it stays accurate.

Here is an example. Say an element has IM_pipe with a Property whose label is "material" and value is "PVC", followed by another IM_ feature with label "material" and value "concrete". Today `GetValue("material")` returns "concrete" and there is no way to get "PVC". After the change, `GetValue("material")` still returns "concrete", `AttributeList` still has the one pair ("material", "concrete"), and `GetValue("IM_pipe", "material")` returns "PVC". `GetValue("IM_pipe", "diameter")` returns null when IM_pipe has no such label.

A test should cover these cases. It should check that the flat lookup and `AttributeList` are unchanged for that two-feature input. It should check that each feature's own value can be read back through the new overload. It should also check that unknown feature codes, IM_coding, and two nodes sharing a code behave as described above.

@@ -24,6 +24,11 @@
     public class InfraModelInfo
     {
         private Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// The same label/value pairs as Attributes, kept apart per IM_ feature code so that a label
+        /// used by several features keeps each feature's own value.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> FeatureAttributes { get; set; } = new Dictionary<string, Dictionary<string, string>>();
         public string InfraCode { get; set; } = string.Empty;
         /// <summary>
         /// Builds a new list on every call, so changes to the returned list do not reach the stored
@@ -84,14 +89,21 @@
             // Descendants collects Property elements at any depth below the feature, not only its
             // direct children.
             var propertyNodes = node.Descendants(ns + "Property");
+
+            if (!FeatureAttributes.TryGetValue(code, out var featureValues))
+            {
+                featureValues = new Dictionary<string, string>();
+                FeatureAttributes[code] = featureValues;
+            }
             
             foreach (var propertyNode in propertyNodes)
             {
                 var label = InfraModelXml.ReadAttribute(propertyNode, "label");
                 var value = InfraModelXml.ReadAttribute(propertyNode, "value");
                 // A label repeated within one feature or across several features keeps the last
-                // value read.
+                // value read. The per-feature store keeps each feature's own last value.
                 Attributes[label] = value;
+                featureValues[label] = value;
             }
         }
 
@@ -101,5 +113,19 @@
             Attributes.TryGetValue(key, out var value);
             return value;
         }
+
+        /// <summary>
+        /// Looks up a label within a single IM_ feature, given by its code. A missing feature code or
+        /// label yields null. The IM_coding feature is not stored here; use InfraCode instead.
+        /// </summary>
+        public string GetValue(string featureCode, string key)
+        {
+            if (featureCode == null || !FeatureAttributes.TryGetValue(featureCode, out var featureValues))
+            {
+                return null;
+            }
+            featureValues.TryGetValue(key, out var value);
+            return value;
+        }
     }
 }
